The time converter that the speaker code relies on is harder to read than its job warrants. The tick scale is a bare 10000L in three separate calculations, the steps from a millisecond count to a local DateTime are spelled out twice, and the epoch is declared in one place but given its value in another. Please tidy this up so that the scale explains itself, the shared conversion is stated once, and the epoch reads as a single definition. Every result, exception and public signature must stay exactly as it is today.

The class moves between a Posix millisecond count and DateTime, and the arithmetic is sound. What is awkward is how it is written. Both directions scale by the literal 10000L, and only FromDouble has a comment saying that this is the number of ticks in a millisecond. FromString and ToDouble use the same number with no such hint, so a reader has to recognise it or go looking for the explanation.

The second weakness is duplication. FromDouble and FromString differ only in how they obtain a long: one casts a double, the other parses text with the invariant culture. After that both add a TimeSpan to _dt1970, call ToLocalTime and return. The remark that callers needing UTC must convert back sits only in FromDouble, although it is just as true of FromString. I want one private method that takes whole milliseconds and owns both the scaling and the switch to local time, with the two public methods reduced to producing their long.

For the scale, the framework already has the right name: TimeSpan.TicksPerMillisecond is a long constant equal to 10000. Replacing the literal with it changes neither the type nor the value of any expression, so the multiplication and the integer division behave as they do now. A private constant of our own would also work, but it would only restate something the standard library defines.

The epoch gets the same treatment. _dt1970 is declared without a value, and a static constructor exists solely to assign it. An initialiser on the field says the same thing in one line. Removing the explicit static constructor gives the runtime more freedom over when the field is initialised, but the value is fixed and building it has no side effects, so nobody can observe the difference. The field keeps its name, its protected access and its Utc kind.

TimeSpan.FromMilliseconds looks like the more natural replacement, but I am avoiding it. It accepts a double, and its handling of fractions has varied between framework versions, whereas the cast to long in FromDouble deliberately drops the fraction. DateTimeOffset.FromUnixTimeMilliseconds is tempting too, yet it does its own range check, which could alter what happens for extreme inputs, and it needs a framework version I would have to check the project targets. In the other direction, TotalMilliseconds would return fractions where ToDouble now truncates. Keeping the explicit tick arithmetic is what guarantees identical results.

Two inputs make this concrete. FromDouble(1500.7) casts to 1500 and scales to 15,000,000 ticks, giving 1.5 seconds past the epoch expressed in local time; the new path passes that same 1500 to the shared method and arrives at the same instant. FromString("1500") reaches it as well, before and after. Going back, a time 15,009,000 ticks after the epoch yields 1500 from ToDouble in both forms, because the division is still between two longs and only its result is widened to double.

The edges hold for the same reason. A negative count still lands before 1970, and -1500.7 still becomes -1500, since the cast truncates toward zero. Text that cannot be parsed still fails inside long.Parse, before any date arithmetic, with the exceptions the comment there describes. A count too large for DateTime meets the same multiplication and the same addition as before, so I am not adding a range check. OutgoingAudioServerMessages casts ToDouble(DateTime.Now) to long for a timestamp, and it keeps getting the same whole number of milliseconds.

A test should pin the behaviour rather than the structure: that FromDouble and FromString agree for the same whole count, that both return a DateTime of kind Local, that fractions are dropped for positive and negative input, and that ToDouble truncates sub-millisecond ticks. Comparing after ToUniversalTime keeps such tests independent of the machine's time zone. The comments need care as well: the one about the cast stays with FromDouble, while the one about local time belongs in the shared method, where it covers both callers.

@@ -11,12 +11,7 @@
         /// <summary>
         /// This is the Unix epoch in UTC. All conversions in this class count milliseconds from it.
         /// </summary>
-        protected static readonly DateTime _dt1970;
-
-        static TimeConverter()
-        {
-            _dt1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        }
+        protected static readonly DateTime _dt1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         
         /// <summary>
         /// Converts milliseconds from Posix time format to DateTime object
@@ -25,14 +20,8 @@
         /// <returns>Corresponding Datetime object</returns>
         public static DateTime FromDouble(double milesec)
         {
-            // One millisecond is 10,000 ticks. The cast to long drops any fraction of a
-            // millisecond before scaling.
-            var dt = _dt1970 + new TimeSpan((long)milesec * 10000L);
-
-            // The result is converted to local time. Callers that need UTC must convert it back.
-            dt = dt.ToLocalTime();
-
-            return dt;
+            // The cast to long drops any fraction of a millisecond before the conversion.
+            return FromMilliseconds((long)milesec);
         }
 
         /// <summary>
@@ -45,11 +34,7 @@
             // Parsing with the invariant culture means the string must hold plain integer digits.
             // Anything else throws FormatException, and an out-of-range value throws
             // OverflowException.
-            var dt = _dt1970 + new TimeSpan(long.Parse(milesecString, CultureInfo.InvariantCulture) * 10000L);
-
-            dt = dt.ToLocalTime();
-
-            return dt;
+            return FromMilliseconds(long.Parse(milesecString, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -65,7 +50,20 @@
 
             // Integer division truncates to whole milliseconds. Times before 1970 give negative
             // values.
-            return (time - _dt1970).Ticks / 10000L;
+            return (time - _dt1970).Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// Converts whole milliseconds from Posix time format to DateTime object
+        /// </summary>
+        /// <param name="milliseconds">Whole milliseconds from 1970, as used by Posix based systems</param>
+        /// <returns>Corresponding Datetime object in local time</returns>
+        private static DateTime FromMilliseconds(long milliseconds)
+        {
+            var utc = _dt1970 + new TimeSpan(milliseconds * TimeSpan.TicksPerMillisecond);
+
+            // The result is converted to local time. Callers that need UTC must convert it back.
+            return utc.ToLocalTime();
         }
     }
 }
